When the scanner meets a QR code the app does not support, it shows a hint and resumes scanning. The camera is usually still pointed at that code, so it is detected and routed again, and the same hint keeps coming back until the user moves away.

After a code is turned down, the scanner should keep running but skip that code while it stays in view, with the on-screen prompt saying it is unsupported. Once it has gone unseen for about six seconds, the normal prompt returns and the code may be reported again. Any other code must still be picked up normally.

The scanner's cycle is simple. A successful TryDecode leads straight to QRCodeDetected, which sets _qrCodeDetected so that later frames skip decoding, and the text goes out with CMD_QR_ROUTE. If the answer is that the code is unsupported, OnQRUnsupported shows the hint, puts the state controller back to page 0 and sets _qrCodeDetected to false. From then on, decoding is open again.

The weakness is that nothing remembers which code has just been turned down. The flag only says whether some code is being dealt with, and once it is cleared, the rejected text is as welcome as any other. The most likely thing in front of the camera at that moment is the very code that was rejected, so the next successful decode starts the whole round again: pause, route, hint, resume. The user sees a flickering preview and a repeated message, and the routing side is asked the same question over and over.

Take the text "abc", rejected when the clock reads 100. Suppose it is decoded again at 102, which is plausible given the interval of 2 passed to the scan controller. Today that second decode calls QRCodeDetected("abc"), sets the flag and routes "abc" again, and the hint follows. With the new behaviour the rejection at 100 holds "abc" until 106. The decode at 102 matches the held text, moves the end of the hold to 108, changes the prompt once, and returns without touching the flag or the camera.

If the user then moves away and "abc" is not decoded again, the first scanning frame at or after 108 releases the hold and puts the ordinary prompt back. Showing "abc" after that is treated as a fresh scan, hint included. If instead a different text, say "xyz", is decoded at 103, it does not match, so it goes to QRCodeDetected at once. Changing to a good code therefore costs the user no extra waiting.

I considered simply delaying the reset of _qrCodeDetected after a rejection. That would slow the repetition without ending it, and it would block every other code during the delay, which is exactly when the user is likely to be presenting the right one. Raising QRCodeScanInterval has the same fault and would make the first scan slower too. Holding one specific text is narrower: it only affects the code we already have an answer for.

A fixed period counted from the rejection is also possible, but then someone who keeps the camera still gets the hint again whenever the period ends. Renewing the hold on every sighting ties it to what the user is actually doing, namely still pointing at the code. The length has to be longer than the decode interval, otherwise the hold could lapse between two sightings. I define it as three times QRCodeScanInterval, which is 6 today and follows along if the interval is tuned. That also tolerates an occasional failed decode from blur or a shaky hand.

Skipping silently would leave the user puzzled, with a prompt asking them to aim at a QR code while they are doing just that. So the first skipped sighting switches the prompt to say this code is not supported and another one is needed. A small flag keeps the text from being set again on each further sighting, and it also tells the release step whether there is anything to restore. Because the ordinary prompt text is now needed in two places, it becomes a constant with the same wording as before.

For the text to hold, I prefer what the scanner itself decoded over the code parameter of OnQRUnsupported. That parameter comes from outside and probably carries the same string, but the comparison is made against decoder output, so remembering decoder output is the dependable choice. It has to be stored at the start of QRCodeDetected, before the text is routed, because the answer may well arrive synchronously within that call. Moving the remembered text into the hold also empties it, so an unsupported notification with no detection behind it holds nothing.

Expiry is checked before decoding. If frames stop for a while and the code is still there on return, the lapsed hold is released first and the code counts as newly presented, rather than being renewed by a late sighting. The check sits after the existing early return, so it does nothing while a code is being routed or when no controller exists. I use Time.unscaledTime because a changed time scale elsewhere in the app should have no say in how long a code is skipped.

Only the latest rejected text is held. Detecting a different code clears the previous hold, so someone who alternates between two unsupported codes gets a hint at each change. I find that reasonable, since each change is a deliberate act, and a growing list of refused texts would need its own rules for forgetting. The state is also cleared in OnRegister, so a new showing of the scanner never inherits a refusal from the last one. The mediator is registered through RegisterMediatorFactory by its type alone, and that needs nothing new.

One thing still has to be checked: how TryDecode paces itself. I assume the interval is in seconds and that the method reports the same text again on a later pass. If it already dropped repeats internally, the hold would merely expire and do no harm.

Tests should pin down that a rejected text decoded again within the hold does not send CMD_QR_ROUTE a second time, and that each sighting extends the hold. They should also cover a different text routing immediately, the rejected one routing again after 6 without a sighting, and the prompt changing once and then returning to the ordinary wording. A last case would register the mediator afresh and confirm that the formerly rejected text is routed on first sight.

@@ -4,7 +4,9 @@
  * controller to decode until a code is found. A found code sets _qrCodeDetected, which stops
  * further decoding, pauses the camera and sends CMD_QR_ROUTE with the text. Later notifications
  * decide what happens next: a handled code leaves the camera paused, an unsupported code resets
- * the flag and resumes scanning, and a close request stops the camera and navigates back.
+ * the flag and resumes scanning, and a close request stops the camera and navigates back. An
+ * unsupported code is then skipped until it has been out of view for a while, so keeping the
+ * camera on it does not route it again and again.
  */
 using System;
 using FairyGUI;
@@ -29,6 +31,13 @@
         /// Passed to QRCodeScanController when each showing starts.
         /// </summary>
         private const float QRCodeScanInterval = 2f;
+        /// <summary>
+        /// How long an unsupported code is skipped after it was last seen. It spans several scan
+        /// intervals so that a single failed decode does not end the hold.
+        /// </summary>
+        private const float RejectedCodeHoldTime = QRCodeScanInterval * 3f;
+        private const string ScanPrompt = "请对准二维码";
+        private const string RejectedCodePrompt = "该二维码暂不支持，请更换其他二维码";
 
         private Texture2D _capturedTexture;
         private NTexture _capturedNTexture;
@@ -37,6 +46,17 @@
         /// is reset.
         /// </summary>
         private bool _qrCodeDetected;
+        /// <summary>
+        /// The decoded text that is waiting for a routing result.
+        /// </summary>
+        private string _detectedCode;
+        /// <summary>
+        /// The last unsupported code, skipped until _rejectedCodeHoldUntil. Null when no code is
+        /// held.
+        /// </summary>
+        private string _rejectedCode;
+        private float _rejectedCodeHoldUntil;
+        private bool _rejectedPromptShown;
         private Controller _state;
         private QRCodeScanController _qrController;
 
@@ -52,6 +72,7 @@
         {
             base.OnRegister(args);
             _qrCodeDetected = false;
+            ClearRejectedCode();
             // A new controller is made for each showing, and OnRemove disposes it.
             _qrController = new QRCodeScanController(QRCodeScanInterval);
         }
@@ -129,6 +150,7 @@
             // decoding resumes on the next camera frame.
             _state?.SetSelectedIndex(0);
             _qrCodeDetected = false;
+            HoldRejectedCode();
             // 错误提示，自动继续相机扫描
             try
             {
@@ -147,7 +169,7 @@
             {
                 Debug.LogError(e);
             }
-            UpdatePrompt("请对准二维码", false);
+            UpdatePrompt(ScanPrompt, false);
         }
 
         private void DisposeCapturedTexture()
@@ -180,10 +202,57 @@
             if (_qrCodeDetected || _qrController == null)
                 return;
 
+            // Checked before decoding, so a code seen after its hold has ended counts as new.
+            if (_rejectedCode != null && Time.unscaledTime >= _rejectedCodeHoldUntil)
+            {
+                ReleaseRejectedCode();
+            }
+
             if (_qrController.TryDecode(_webCamTexture, out string code))
             {
+                if (_rejectedCode != null && code == _rejectedCode)
+                {
+                    ExtendRejectedCodeHold();
+                    return;
+                }
                 QRCodeDetected(code);
             }
+        }
+
+        private void HoldRejectedCode()
+        {
+            _rejectedCode = _detectedCode;
+            _detectedCode = null;
+            _rejectedCodeHoldUntil = Time.unscaledTime + RejectedCodeHoldTime;
+            _rejectedPromptShown = false;
+        }
+
+        private void ExtendRejectedCodeHold()
+        {
+            _rejectedCodeHoldUntil = Time.unscaledTime + RejectedCodeHoldTime;
+            if (!_rejectedPromptShown)
+            {
+                _rejectedPromptShown = true;
+                UpdatePrompt(RejectedCodePrompt, false);
+            }
+        }
+
+        private void ReleaseRejectedCode()
+        {
+            bool restorePrompt = _rejectedPromptShown;
+            ClearRejectedCode();
+            if (restorePrompt)
+            {
+                UpdatePrompt(ScanPrompt, false);
+            }
+        }
+
+        private void ClearRejectedCode()
+        {
+            _detectedCode = null;
+            _rejectedCode = null;
+            _rejectedCodeHoldUntil = 0f;
+            _rejectedPromptShown = false;
         }
 
         private void QRCodeDetected(string code)
@@ -191,6 +260,9 @@
             // Set before anything else so later frames skip decoding while the code is being
             // routed.
             _qrCodeDetected = true;
+            // Stored before routing, because the result may arrive during the notification.
+            ClearRejectedCode();
+            _detectedCode = code;
             UpdatePrompt($"检测到二维码：{code}", false);
 
             Debug.Log($"扫描到二维码内容: {code}");
